In technical mode, the reason given for a rejected time line that failed for a non-business cause is only the exception type. For a wrapped exception, that is just the wrapper's name, and with no exception at all the reason is blank. The technical reason should also give the underlying exception and its message on one line, or the failure message when there is no exception. Business-error and non-technical reasons must stay unchanged.

The reason is picked by three branches. A failure that is not a business error reads "Erreur technique" outside technical mode, and inside it takes Failure.Cause?.GetType().ToString(). That second expression is the weak point. It gives a type name and nothing else, and because of the null-conditional it gives null when there is no cause, so the reason carries no text. The person who asks for the technical rendering is the one trying to diagnose the reject, yet the reason says very little to them.

Two inputs show it. Take a cause that is an AggregateException around a single TimeoutException whose message is "The operation has timed out.". Today the reason is "System.AggregateException", which only names the envelope. With the new wording it becomes "System.AggregateException, causée par System.TimeoutException : The operation has timed out.". Now take a failure without a cause whose message is "Ligne refusée". Today the reason is null; afterwards it is "Ligne refusée". An exception that wraps nothing gets its own type followed by its message, without the "causée par" part.

I keep the outer type at the front so that the text still starts with what it shows now. To reach the underlying exception I use GetBaseException rather than reading InnerException once, because wrappers can be nested and one level may only reveal another wrapper. For an AggregateException holding several errors, GetBaseException returns the aggregate itself, so the reason shows the aggregate's type and message. I prefer that to picking one of several errors and presenting it as the origin. The reference comparison between the base exception and the cause decides which of the two wordings applies.

Exception messages can contain line breaks; some argument exceptions put the parameter name on a second line, for instance. The reason is meant to sit on one line, so I replace both "\r\n" and "\n" in the exception message with a space. I leave Failure.Message as it is in the fallback, since the business-error branch already uses it raw and the two should read alike. If that message is itself empty, the reason remains empty, and I see nothing better to put there.

The wording goes into a private method next to GetActionInFrench, which keeps the branch a single assignment, and the comment above the branches has to stop claiming that the reason is empty without a cause. TimeLineReport only constructs these details from a failed result and stores them in a list, so it is unaffected. Anything that compares the technical reason with a bare type name would notice the longer text; that is probably nobody, but it is worth checking. Tests should pin down a plain exception, a doubly wrapped one, an aggregate with two errors, a message with a line break and a missing cause. They should also confirm that "Erreur technique" and the business message come out as before.

@@ -32,14 +32,14 @@
 
             // The three branches cover every combination of flags, so the base reason is always
             // replaced. A business error shows the failure message. Any other failure shows a
-            // generic label, or in technical mode the exception type name, which is empty when
-            // there is no cause.
+            // generic label, or in technical mode the exception and its origin, or the failure
+            // message when there is no cause.
             var reason = Reason;
 
             if (!technical && !Failure.IsBusinessError)
                 reason = "Erreur technique";
             else if (technical && !Failure.IsBusinessError)
-                reason = Failure.Cause?.GetType().ToString();
+                reason = GetTechnicalReason();
             else if (Failure.IsBusinessError)
                 reason = Failure.Message;
 
@@ -105,5 +105,27 @@
                     return "Invalide";
             }
         }
+
+        /// <summary>
+        /// Gives the type of the cause, then the type of the underlying exception when the cause
+        /// wraps one, then the message of the underlying exception. Without a cause, the failure
+        /// message is returned as is.
+        /// </summary>
+        private string GetTechnicalReason()
+        {
+            if (Failure.Cause == null)
+                return Failure.Message;
+
+            // An aggregate of several errors has no single origin and is its own base exception.
+            var origin = Failure.Cause.GetBaseException();
+
+            // The reason belongs to a single report line, so line breaks become spaces.
+            var message = origin.Message.Replace("\r\n", " ").Replace("\n", " ");
+
+            if (ReferenceEquals(origin, Failure.Cause))
+                return $"{origin.GetType()} : {message}";
+
+            return $"{Failure.Cause.GetType()}, causée par {origin.GetType()} : {message}";
+        }
     }
 }
